Loading empty text into a shop row that already holds data keeps the old shop's values, although SetData promises that empty text leaves every field at 0. Make that promise hold for reused rows too, so that stale shop settings do not pass for current ones.

When the text is null or empty, SetData returns at once and touches nothing. The comment above that check says every field is left at 0, but this holds only because C# gives int fields 0 on a freshly created object. SetData is public, and the Lua wrapper calls it on an object it already has, so the same row can be filled once and then handed empty text. In that case the early return preserves whatever the previous text put there.

Take a row loaded with tShopProId 7, tGoodsNum 12 and tRefreshTime_1 5, and then call SetData with an empty string. Under the present lines it still reads 7, 12 and 5, a complete-looking shop that the latest call never described. With the new lines all three read 0, as do the other stored columns. A new object given empty text reads 0 before and after, so nothing changes for it.

I could instead weaken the comment to say that empty text is ignored, but the stated outcome is the more useful one: the result should depend on the text passed in, not on what the object held earlier. I also don't want to swap in a new object, because whoever holds the reference would keep the stale one. So the empty branch clears the fields in place, through a small private method that groups them by meaning: the refresh time, the open condition, the close condition and so on. Keeping it private leaves the surface used from Lua alone.

The key field is cleared as well, so GetKey should then give 0 for such a row; any table that stores the row under its old id probably needs a check, though a row without data has no valid id anyway. Non-empty text still goes to the reader, and a failure there is still logged and rethrown. A test should fill a row with distinct non-zero values, pass an empty string and then null on a refilled row, and expect 0 in all 24 stored fields, so that a forgotten one shows up.

@@ -79,9 +79,12 @@
 
     public void SetData( string text )
     {
-        // Empty text leaves every field at 0.
+        // Empty text leaves every field at 0, also when this row held data before.
         if ( string.IsNullOrEmpty( text ) )
+        {
+            ClearFields();
             return;
+        }
 
         CustomStringReader reader = new CustomStringReader( text );
         try
@@ -128,4 +131,17 @@
             throw;
         }
     }
+
+    // Sets all 24 stored columns back to 0.
+    private void ClearFields()
+    {
+        tShopProId = tShopType = tShowOrder = tShopLv = tGoodsNum = 0;
+        tRefreshTime_1 = tRefreshTime_2 = tRefreshTime_3 = 0;
+        tIfActiveRefresh = tActiveRefreshType = tActiveRefreshValue = 0;
+        tOpenConditionType = tOpenConditionValue = tOpenConditionValue_1 = 0;
+        tCloseConditionType = tCloseConditionValue = tCloseConditionValue_1 = 0;
+        tLastTimeSecond = 0;
+        tGoblinGoodsNum_1 = tGoblinGoodsNum_2 = tGoblinGoodsNum_3 = 0;
+        tConsumeType = tSort = tShowCd = 0;
+    }
 }
